A generator set can only have its links changed one generator at a time, and a new set always starts with none. Giving a set a different selection takes a chain of separate calls, and if one is refused halfway the set keeps a mixture of the old and new selections. We need to be able to give a set its full selection in one operation, and to create a set with its generators already chosen. If the operation fails, the set should go back to the links it had, or the caller should be told that it could not. Existing single attach, detach and create calls must behave as they do now.

The set offers attach and detach for a single generator, both going through the relationship manager and both throwing ArgumentException when the manager reports no change. Creation takes a name and a description and ends once the item has been added to the repository. Nothing expresses the thing a person editing a set most likely has in hand, which is the complete list of generators it should hold.

The cause of the awkwardness is that each call is correct alone but a sequence of them has no owner. Take a set linked to A and B that should hold B and C, where C comes from another repository. A caller that detaches A and then attaches C gets the ArgumentException about C not belonging in the same repository, but A is already gone. The set now holds only B, which is neither the old selection nor the new one.

I want one operation on the set that takes the wanted generators and makes the links match. It compares the wanted list with the current links, attaches what is missing and detaches what is no longer wanted. For A and B going to B and C with a valid C, that is one attach and one detach, and B is never touched. Detaching everything and attaching the new list would be shorter, but it would break B's link for no reason and leave the set empty for a moment.

The repository check moves to the front of the operation. Every wanted generator is checked before the current links are even read, so in the foreign C example the same exception text comes out and A and B are both still linked. I keep that text in one small helper that builds the exception, because the single attach, the new operation and creation all need it. The single attach keeps its own comparison and throws the same ArgumentException with the same wording.

Checking up front does not cover everything. The relationship manager can still refuse an add, for instance if something else links C between the read and the attach, and either call can fail for reasons of its own. So the operation remembers which generators it has attached and detached, and on any exception it reverses just those steps before letting the exception through. A link that someone else made in the meantime is not in those lists, so the undo does not remove it.

For the order of steps I choose attach first, then detach. An attach looks like the step more likely to be refused, and if the first attach is refused nothing has been taken away yet. It also means that a reader of ItemGenerators during the operation sees the old links plus some new ones, never a set that is emptier than both selections. That property reads the manager on each access, so this in-between state is observable, and its summary should say so.

The undo calls the relationship manager directly and does not look at the returned flags. If removing C returns false while undoing, C is already not linked, which is the state I am after; the same holds for putting A back when it is already there. Going through the throwing attach and detach would turn those harmless cases into failures.

The undo can itself throw. Letting that second exception replace the first would hide why the operation failed, and swallowing it would tell the caller that the old links are back when they may not be. I raise an AggregateException holding both failures, with a message naming the set. That is the only case in which a caller gets something other than the original exception.

The argument needs care because it may be a live view. A caller could well pass the set's own ItemGenerators filtered by some condition, and that sequence might be evaluated while the links are changing. I copy it into a list at the start and drop repeats at the same time. Passing B, C and C therefore attaches C once, whereas two plain attach calls for C would end with the exception saying that the set already contains it. Copying the current links into a list serves the same purpose on the other side.

An empty list is a legitimate request and detaches everything. A list equal to the current links does nothing to the manager beyond the read. The comparison relies on the generators' own equality, and I expect the manager to hand back the same instances that the repository holds, though that is worth confirming. Order is not part of the contract: a different order of the same generators changes nothing, and a link that is undone and restored may come back in a different position.

Creation gets a second form that also takes the initial generators, and the present one forwards to it with an empty sequence. With no generators the new linking step is skipped altogether, so the present form still allocates the ID, builds the item and adds it to the repository without an extra read of the links. Keeping the present parameter list avoids touching its callers, and putting the sequence before the cancellation token keeps the token last.

The foreign check in the creating form runs before an ID is allocated. Creating a set with a foreign C therefore fails with no ID used and nothing registered. Linking has to wait until the item has been added to the repository, since the relationship manager probably expects both ends to be known there. If linking fails after that point, the set remains registered with its links undone. I could try to unregister it, but that brings in the repository's deletion rules, so I document this outcome on the method instead.

I considered passing the cancellation token into the replacement as well. Creation already hands it to the factory, but the attach call to the relationship manager takes no token, so I could only test it between steps, and each hit would trigger the undo. For what is likely a handful of links that adds a way to fail without much benefit, so the token's role in creation stays as it is and linking runs to its end or to a failure.

Tests should pin the following. A set with A and B asked for B and C ends with exactly those two, with one add and one remove. A foreign generator anywhere in the list leaves the links untouched. A refused second attach removes the first one again, and a failing detach restores both directions. An undo that throws surfaces both exceptions. A filtered view of the set's own links works as an argument. For creation, I would cover a valid pair, a foreign generator that registers nothing, and the present form, which should never reach the linking step.

@@ -2,8 +2,10 @@
  * Wraps a generator-set data record as a repository item and manages its links to item generators
  * through the repository's relationship manager. CreateAsync allocates an ID, builds the record,
  * has RepositoryItemFactory create the item, runs OnCreated and then registers it with the
- * repository. Attach and detach go through the relationship manager and throw ArgumentException
- * when it reports no change. Any edit to an existing set issues an update command, and
+ * repository; generators passed to it are linked after that. Attach and detach go through the
+ * relationship manager and throw ArgumentException when it reports no change.
+ * ReplaceItemGeneratorsAsync brings all links in line with a given selection and undoes its own
+ * steps when one of them fails. Any edit to an existing set issues an update command, and
  * VerifyLicensing checks every linked generator and builds a localized message naming those that
  * fail.
  */
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Linked generators are read on each access from the relationship manager under the
-		/// ItemGeneratorSet-to-ItemGenerator key.
+		/// ItemGeneratorSet-to-ItemGenerator key. A read made while ReplaceItemGeneratorsAsync is
+		/// running can therefore return old and new generators together.
 		/// </summary>
 		public IEnumerable<ItemGenerator> ItemGenerators
 		{
@@ -92,8 +95,7 @@
 			// A generator from another repository is rejected before any relationship change is
 			// tried.
 			if (Repository != itemGenerator.Repository)
-				throw new ArgumentException($"Item Generator {itemGenerator.Name} does not belong in the " +
-					$"same repository as Item Generator Set {this.Name}");
+				throw CreateForeignRepositoryException(this.Name, itemGenerator);
 
 			// A false result from TryAddChildAsync is reported as the generator already being in
 			// this set.
@@ -115,10 +117,81 @@
 		}
 		#endregion
 
+		#region Internal Membership
+
+		/// <summary>
+		/// Links exactly the given generators to this set. Generators that are linked already and
+		/// still wanted are left alone. When a step fails, the steps already taken are undone and
+		/// the failure is passed on; if the undo fails too, both failures are thrown together in an
+		/// AggregateException.
+		/// </summary>
+		internal async Task ReplaceItemGeneratorsAsync(IEnumerable<ItemGenerator> itemGenerators)
+		{
+			// Copied first, because the argument may itself be a view of the links changed below.
+			var wanted = itemGenerators.Distinct().ToList();
+
+			// All generators are checked before any link is changed.
+			var foreignItemGenerator = wanted.FirstOrDefault(g => g.Repository != Repository);
+			if (foreignItemGenerator != null)
+				throw CreateForeignRepositoryException(this.Name, foreignItemGenerator);
+
+			var current = ItemGenerators.ToList();
+			var attached = new List<ItemGenerator>();
+			var detached = new List<ItemGenerator>();
+
+			try
+			{
+				// Attaching comes first, so a refused generator is met before any old link is
+				// given up.
+				foreach (ItemGenerator itemGenerator in wanted.Except(current))
+				{
+					await AttachItemGeneratorAsync(itemGenerator);
+					attached.Add(itemGenerator);
+				}
+
+				foreach (ItemGenerator itemGenerator in current.Except(wanted))
+				{
+					await DetachItemGeneratorAsync(itemGenerator);
+					detached.Add(itemGenerator);
+				}
+			}
+			catch (Exception failure)
+			{
+				try
+				{
+					await UndoReplaceAsync(attached, detached);
+				}
+				catch (Exception undoFailure)
+				{
+					throw new AggregateException($"Item Generator Set {this.Name} could not be returned to " +
+						"its previous Item Generators", failure, undoFailure);
+				}
+				throw;
+			}
+		}
+		#endregion
+
 		#region Static Public
 
-		internal static async Task<ItemGeneratorSet> CreateAsync(Repository repository, string name, string description, CancellationToken cancellation)
-		{
+		internal static Task<ItemGeneratorSet> CreateAsync(Repository repository, string name, string description, CancellationToken cancellation)
+		{
+			return CreateAsync(repository, name, description, Enumerable.Empty<ItemGenerator>(), cancellation);
+		}
+
+		/// <summary>
+		/// Creates a set and links the given generators to it. If linking fails, the exception is
+		/// passed on and the new set stays in the repository without the links made here.
+		/// </summary>
+		internal static async Task<ItemGeneratorSet> CreateAsync(Repository repository, string name, string description,
+			IEnumerable<ItemGenerator> itemGenerators, CancellationToken cancellation)
+		{
+			// A generator from another repository is rejected before an ID is allocated, so
+			// nothing is left behind.
+			var initialItemGenerators = itemGenerators.ToList();
+			var foreignItemGenerator = initialItemGenerators.FirstOrDefault(g => g.Repository != repository);
+			if (foreignItemGenerator != null)
+				throw CreateForeignRepositoryException(name, foreignItemGenerator);
+
 			var itemID = repository.AllocateNewID(RepositoryItemType.ItemGeneratorSet);
 			var repositoryItemData = new RepositoryItemData();
 			var dataObject = new wfgeneratorset()
@@ -139,6 +212,10 @@
 
 			// The item is added to the repository only after OnCreated has run on it.
 			await repository.AddRepositoryItemAsync(itemGeneratorSet);
+
+			// Links are made last, when the set is already part of the repository.
+			if (initialItemGenerators.Count > 0)
+				await itemGeneratorSet.ReplaceItemGeneratorsAsync(initialItemGenerators);
 
 			return itemGeneratorSet;
 		}
@@ -186,6 +263,32 @@
 		}
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Reverses the steps ReplaceItemGeneratorsAsync had completed. The results of the
+		/// relationship manager are not checked: false means the link is already as it should be.
+		/// </summary>
+		private async Task UndoReplaceAsync(List<ItemGenerator> attached, List<ItemGenerator> detached)
+		{
+			foreach (ItemGenerator itemGenerator in detached)
+			{
+				await Repository.RelationshipManager.TryAddChildAsync(this, itemGenerator, RepositoryRelationshipKeys.Common.ItemGeneratorSet.ItemGenerator);
+			}
+
+			foreach (ItemGenerator itemGenerator in attached)
+			{
+				await Repository.RelationshipManager.RemoveChildAsync(this, itemGenerator, RepositoryRelationshipKeys.Common.ItemGeneratorSet.ItemGenerator);
+			}
+		}
+
+		private static ArgumentException CreateForeignRepositoryException(string setName, ItemGenerator itemGenerator)
+		{
+			return new ArgumentException($"Item Generator {itemGenerator.Name} does not belong in the " +
+				$"same repository as Item Generator Set {setName}");
+		}
+		#endregion
+
 		#region Function Delegates
 
 		/// <summary>
